Once a preset JavaScript query has been chosen for a web browser links command, the editor offers no direct way to go back to having none. Browse can only swap one preset for another, and cancelling the picker leaves the old choice in place. Outside iPad, please give users a Clear button for the query. It should appear only while the links source is JavaScript and a query is set, and clearing should be undoable like choosing a preset. iPad keeps its single button, and Browse keeps working as it does today.

The query belongs to the grid, and in this editor the only thing that writes a new one is Browse. At the end of Browse, a non-null accessibleAppResult leads to a ChangeSettingAction whose new value is accessibleAppResult.Model.Id. When the result is null, nothing happens. So every path through the picker ends either with some preset's id or with the value that was there before, and no path ends with no query at all.

Undo is a partial way back, but only while the choice is still on the undo history, and it also takes back whatever was done after it. Somebody who opens a grid with a query chosen earlier has nothing to undo. The missing piece is an explicit command that empties the setting, and this editor is the natural home for it because the Browse button for the same setting is already here.

I want the new action to behave like the existing one in the respect that matters most, which is undo. Assigning JavaScriptQuery directly from a click would be shorter, but the change would bypass the grid editor's editing context and Ctrl+Z would skip over it. So clearing goes through DoAction with a ChangeSettingAction, exactly as picking a preset does, and its setter routes back through the JavaScriptQuery property so the change notification is raised.

That gives two callers for the same few lines, so I move the construction of the action into ApplyQuery, which takes the getter, the setter and the new value. Browse passes the same delegates it was given and the same Model.Id, still inside the same null check. Its signature stays as it is, and so does the result of picking or cancelling.

For the cleared value I use null, held in a typed constant, NoJavaScriptQuery. The name says what the value means at the call, and the string type leaves no doubt about which argument is being passed. A grid on which nobody has ever picked a preset probably holds null as well, which would make clearing a true return to the starting state; that is worth checking against the grid model before merging.

The label row shows TranslatedJavaScriptQuery, so after clearing it will ask for the translation of a missing id. The label is built in the constructor whether or not a query has been chosen, so that translation probably copes with an unset value already. I still want it confirmed with null specifically, since that is the one input clearing makes common.

A Clear button that is always present would be simpler, but it would sit there doing nothing when there is nothing to clear. I would rather have its presence carry meaning. UpdateClearButtonRow works out whether the row is needed, which is when LinksSource is JavaScript and the query is neither null nor empty, compares that with whether Items already contains it, and adds or removes it only when the two differ. Running it twice in a row is therefore harmless.

Two things can change that answer, so both have to trigger it. The source is covered by calling the method at the end of OnLinksSourceChanged, after the other query rows have been added or removed. The query needs its own handler, registered in the same way as the one for LinksSource, so that a choice, a clear, and the undo or redo of either all bring the row up to date. One more call at the end of the constructor settles the state the editor opens in.

Order in the list follows from this. The button is built with index 3, right after Browse at 2. When the source returns to JavaScript, the other rows are appended first and the Clear row after them, because the refresh comes last in the handler. Clear never stays behind while the others leave, since moving away from JavaScript makes it unneeded in the same call. When only the query changes, the row is appended at the end, which is again after Browse.

Take a grid whose source is JavaScript and whose query is "TopStories". Today the user sees the label and Browse; opening the picker and cancelling leaves "TopStories", and choosing another preset stores that preset's id. With the new lines a Clear button follows Browse. Pressing it stores null through an undoable action, the query handler runs, and the button goes away. Undoing restores "TopStories" and the button returns.

Take a second grid with the same query but a source other than JavaScript. The constructor still builds the label and Browse rows exactly as before, and I leave that alone because it is a separate question. The Clear row is taken out by the call at the end of the constructor. If the user then switches the source to JavaScript, the refresh finds a non-empty query and adds it. The stored query itself is untouched by switching the source.

On iPad the header describes a single browse button instead of a label and Browse. That button probably takes its caption once, when it is built, so clearing the query would leave the old name on display and mislead people. Solving that means reworking the iPad row, which is a different job. The Clear field therefore stays null there, and UpdateClearButtonRow returns at once when it is null, so no null entry can reach Items.

ClearJavaScriptQuery also checks for an empty query before acting. The button should be gone by then, but a quick second click could still arrive, and without the check it would put a step on the undo history that changes nothing. The button text uses the same translation context as Browse and will probably need an entry in the translation files. The factory builds this view model with just the command for "WebBrowser.Links", and the constructor's signature does not change, so that call keeps compiling.

A test should start with a JavaScript source and a set query, and check that Clear is the last row, that it sets the query to null, that the row then disappears, and that a single undo brings back both. Others should cover opening with no query, opening with another source, and switching the source away and back with the rows ending in label, Browse, Clear order. One iPad case should confirm the row is never added, and one Browse case should confirm that a picked preset is still stored by id and still undoable.

@@ -2,10 +2,12 @@
  * Presents the editor rows for a web-browser-links auto content command and keeps them in step
  * with the grid's chosen links source. The links source and JavaScript query are read from and
  * written to the grid model, not the command's parameters. The constructor builds a source
- * selector and, depending on the platform, either a single browse button or a label plus a Browse
- * button for the query. After construction, a handler on LinksSource adds or removes those query
- * rows as the source moves to or from JavaScript. Browse opens a modal picker and applies the
- * chosen preset through the grid editor's editing context, so the change can be undone.
+ * selector and, depending on the platform, either a single browse button or a label plus Browse
+ * and Clear buttons for the query. After construction, a handler on LinksSource adds or removes
+ * those query rows as the source moves to or from JavaScript, and a handler on JavaScriptQuery
+ * keeps the Clear button present only while there is a query to clear. Browse opens a modal picker
+ * and applies the chosen preset, and Clear removes it; both go through the grid editor's editing
+ * context, so either change can be undone.
  */
 namespace SyreVan.Grids.Grid3.Modules.CommandEditor.ViewModels
 {
@@ -41,6 +43,16 @@
         private readonly CommandParameterViewModel _editJavaScriptQueryParameterViewModel;
         private readonly CommandParameterViewModel _iosEditJavaScriptQueryParameterViewModel;
 
+        /// <summary>
+        /// Also created only on non-iPad platforms; UpdateClearButtonRow decides when it is in Items.
+        /// </summary>
+        private readonly CommandParameterViewModel _clearJavaScriptQueryParameterViewModel;
+
+        /// <summary>
+        /// The value stored on the grid model when no preset query is chosen.
+        /// </summary>
+        private const string NoJavaScriptQuery = null;
+
 
         /// <summary>
         /// Marked as depending on JavaScriptQuery and shown by the label row, so it reflects the
@@ -126,11 +138,20 @@
                                     }),
                                   StringTranslator.T("Browse", "Web Browser Accessible Websites"), 
                                   ButtonCommandParameterEditorViewModel.ButtonIcons.MoreOptions), 2);
-            }
-
-            // Registering the handler last means it sees the query rows already built; it runs on
-            // later LinksSource changes, including ones that come from undo.
+                   _clearJavaScriptQueryParameterViewModel
+                        = AddItem(new ButtonCommandParameterEditorViewModel(
+                              () => ClearJavaScriptQuery(),
+                                  StringTranslator.T("Clear", "Web Browser Accessible Websites"),
+                                  ButtonCommandParameterEditorViewModel.ButtonIcons.MoreOptions), 3);
+            }
+
+            // Registering the handlers last means they see the query rows already built; they run on
+            // later LinksSource and JavaScriptQuery changes, including ones that come from undo.
             AddRemotelyUndoablePropertyChangedEventHandler(() => viewModel.LinksSource, OnLinksSourceChanged);
+            AddRemotelyUndoablePropertyChangedEventHandler(() => viewModel.JavaScriptQuery, OnJavaScriptQueryChanged);
+
+            // The handlers only see later changes, so settle the Clear button's initial state here.
+            UpdateClearButtonRow();
         }
 
 
@@ -138,7 +159,7 @@
 
         /// <summary>
         /// Shows the query rows only when the source is JavaScript, for example switching from
-        /// JavaScript to another source removes the label and Browse button on desktop, or the
+        /// JavaScript to another source removes the label, Browse and Clear rows on desktop, or the
         /// single button on iPad.
         /// </summary>
         private void OnLinksSourceChanged(object sender, WebBrowserLinksSource e)
@@ -177,6 +198,83 @@
                     Items.Remove(_iosEditJavaScriptQueryParameterViewModel);
                 }
             }
+
+            // Last, so that the Clear button is appended after the label and Browse button.
+            UpdateClearButtonRow();
+        }
+
+
+
+
+        /// <summary>
+        /// Picking, clearing, undo and redo all change the query, and each can change whether
+        /// there is anything left to clear.
+        /// </summary>
+        private void OnJavaScriptQueryChanged(object sender, string e)
+        {
+            UpdateClearButtonRow();
+        }
+
+
+
+
+        /// <summary>
+        /// Keeps the Clear button in Items only while the source is JavaScript and a query is set.
+        /// </summary>
+        private void UpdateClearButtonRow()
+        {
+            // The button is never built on iPad.
+            if (_clearJavaScriptQueryParameterViewModel == null)
+            {
+                return;
+            }
+
+            var isNeeded = LinksSource == WebBrowserLinksSource.JavaScript &&
+                           !string.IsNullOrEmpty(JavaScriptQuery);
+            var isShown = Items.Contains(_clearJavaScriptQueryParameterViewModel);
+
+            if (isNeeded && !isShown)
+            {
+                Items.Add(_clearJavaScriptQueryParameterViewModel);
+            }
+            else if (!isNeeded && isShown)
+            {
+                Items.Remove(_clearJavaScriptQueryParameterViewModel);
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Click action of the Clear button. Does nothing when no query is set, so a repeated
+        /// click cannot leave an empty step on the undo history.
+        /// </summary>
+        private void ClearJavaScriptQuery()
+        {
+            if (string.IsNullOrEmpty(JavaScriptQuery))
+            {
+                return;
+            }
+
+            ApplyQuery(() => JavaScriptQuery, js => JavaScriptQuery = js, NoJavaScriptQuery);
+        }
+
+
+
+
+        /// <summary>
+        /// Going through DoAction with a ChangeSettingAction makes the new query undoable; the
+        /// setter delegate routes back through JavaScriptQuery, so notifications fire on both do
+        /// and undo.
+        /// </summary>
+        private void ApplyQuery(Func<string> getValue, Action<string> setValue, string newValue)
+        {
+            var editingContext = this.Command.EditingContext.GridEditor.EditingContext;
+            editingContext.DoAction(new ChangeSettingAction<string>(() => getValue(),
+                                                                    val => setValue(val),
+                                                                    newValue,
+                                                                    Enumerable.Empty<string>()));
         }
 
 
@@ -217,14 +315,7 @@
                 // so nothing is changed.
                 if (accessibleAppResult != null)
                 {
-                    var commandViewModel = this.Command.EditingContext.GridEditor.EditingContext;
-                    // Going through DoAction with a ChangeSettingAction makes the new query
-                    // undoable; the setter delegate routes back through JavaScriptQuery, so
-                    // notifications fire on both do and undo.
-                    commandViewModel.DoAction(new ChangeSettingAction<string>(() => getValue(), 
-                                                                              val => setValue(val),
-                                                                              accessibleAppResult.Model.Id,
-                                                                              Enumerable.Empty<string>()));
+                    ApplyQuery(getValue, setValue, accessibleAppResult.Model.Id);
                 }
             }
         }
